On the AEC page, each block of mixer buttons is described in three separate places: where it is held, where it is created and where it is tied to its values. Its vertical position is also a hand-worked number that depends on how many buttons sit above it. Changing a button count means recalculating everything below, and a new block can easily be created but never bound. Each block should be described once, and blocks in a column should follow from the button counts above them. The page must look and behave exactly as it does today.

The page has seven sets of buttons, and each one is spread over the class. An array field such as _localButtons holds it, a call in InitializeComponent creates it, and a line in UpdateParam binds it to a list of AecViewData. Nothing ties the three together except matching names. If someone adds a block and forgets the line in UpdateParam, the page compiles, shows the buttons and leaves them without values. If someone pairs an array with the wrong list, the compiler probably accepts that too, since the six Bind calls all have the same shape.

The second awkwardness is the y arguments. Local has 19 buttons and starts at 22, Remote has 17 and starts at 116, DanteLocal has 16 and starts at 210, and DanteRemote starts at 280. On the other side Output starts at 22 and DanteOutput at 92. These look like independent numbers, but they are not. The final argument, 8, is probably the number of buttons per row, and with that reading every start position follows from the one above it.

The arithmetic bears this out. Nineteen and seventeen buttons both need three rows of eight, and both are followed by a step of 94. Sixteen buttons need two rows, and the steps after the sixteen-button blocks, 210 to 280 and 22 to 92, are both 70. The difference of 24 is one row, which leaves a gap of 22 between blocks. One rule with two numbers reproduces all four steps, so I am comfortable writing that rule down rather than keeping its results.

What I want is a single statement per block that gives its name, its count, its column and the list it binds to. A private method, AddButtonGroup, creates the buttons through StageControls.Buttons, stores the binding in a list, and returns the y at which the next block in that column starts. UpdateParam then sets the two combos and runs every stored binding. A block that is created this way cannot be left unbound, because both happen in the same call.

The binding is passed in as a delegate that takes the button array and the view data. I choose that over passing a selector that returns the list, because a selector would need the element type of lists such as LocalMixerValues spelled out in this class. With a delegate, each call to StageControls.Bind is written just as it is now, with the same property in the same position, so it resolves to the same method it does today. The delegates also read the data when they run, not when they are created, which matters because no view data has been assigned yet when the constructor builds the page.

I considered a small nested class per block, with its own name, count, buttons and bind method. It would work, but it adds a type whose only use is to be created once and looped over. A list of Action<AecViewData> carries the same information, and each closure keeps its own button array, so the array fields have no remaining job and can go. They are private, so no other class can name them in ordinary code.

The path buttons need some care. They are created by StageControls.Paths and bound by BindPaths, which takes the whole view data instead of one list. They also do not sit on the grid: the rule would continue the right column at 162, while they start at 166. Forcing them into the rule would move them by four pixels, so I keep 166 as a literal and only register their binding in the same list, right next to their creation. The level combos and the reset button keep their fixed positions as well.

Taking Local as an example, the present lines put it at 22 and Remote at a typed 116. Under the new lines the row count is (19 + 7) / 8, which is 3 in integer division, and 22 + 3 * 24 + 22 gives 116. Remote then has (17 + 7) / 8 = 3 rows and yields 210, and DanteLocal has 2 rows and yields 280. Output yields 92 for DanteOutput. All six blocks therefore get the same arguments as before.

The benefit shows when a count changes. Suppose Local grows to 25 buttons. With the present numbers Remote stays at 116, while a fourth Local row would run from 94 to 118 and reach into it. With the rule, 25 buttons make 4 rows and Remote moves to 140, DanteLocal to 234 and DanteRemote to 304. The last block would then end at 352, still inside the page height of 365. Beyond that somebody has to think about the page size, which I do not try to automate here.

Rounding is the one place where this could go wrong quietly. Plain division would give 2 rows for both 19 and 17 buttons and pull everything below each of them up by another 24 pixels, so the count is rounded up, and a short comment says that a partly filled row takes a full one. An exact multiple such as 16 must not gain an extra row, and (16 + 7) / 8 is 2, as it should be.

Order stays as it is. The blocks are created left column first, then the right column, then the paths, so controls are added to the page in the same sequence. The bindings are stored in that sequence too, which is also the sequence UpdateParam uses now. The names passed to StageControls do not change; translation probably finds controls by those names, so that is worth keeping intact. The null check in UpdateParam continues to cover the whole body, so a null assignment still leaves the controls alone.

Two comments have to follow the code. The header says that the button groups are created at fixed positions and that UpdateParam binds them itself, and neither describes the new arrangement well. The summary on InitializeComponent should mention that adding a group hands back the position for the next one. The existing remark about why the local side has more buttons than the remote side is still true and stays with those counts.

A test should pin the layout first: build the page and check that the topmost buttons of the six blocks sit where the numbers 22, 116, 210 and 280 on the left and 22 and 92 on the right put them today. A second check should assign view data with a distinct value in each list and confirm that every block, the paths included, shows its own. Assigning a second data object afterwards should rebind all of them, since the stored bindings have to work more than once.

@@ -1,11 +1,14 @@
 /*
  * Shows the echo-cancelling block's levels and routing on one page. InitializeComponent has
- * StageControls create the button groups, the two level combos and the reset button at fixed
- * positions. Assigning AecViewData, directly or through ViewData, runs UpdateParam, which pushes
- * the two levels into the combos and binds each button group to its matching list of mixer values
- * in the data. ChangeLanguage retranslates the page and refills both level lists from
- * StageControls.LevelNames.
+ * StageControls create the button groups, the two level combos and the reset button. Groups in a
+ * column are stacked by AddButtonGroup, which works out the next y position from the button count
+ * and registers the group's binding. Assigning AecViewData, directly or through ViewData, runs
+ * UpdateParam, which pushes the two levels into the combos and runs the registered bindings, so
+ * that each button group is bound to its mixer values in the data. ChangeLanguage retranslates
+ * the page and refills both level lists from StageControls.LevelNames.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using Ixdenex.app.Properties;
 using Ixdenex.gui;
@@ -21,16 +24,19 @@
     [System.ComponentModel.ToolboxItem(false)]
     public class AecView : BaseView
     {
+        private const int ButtonsPerRow = 8;
+        private const int RowHeight = 24;
+        // Space between the last row of one button group and the first row of the next.
+        private const int GroupGap = 22;
+        private const int ColumnTop = 22;
+        private const int LeftColumn = 10;
+        private const int RightColumn = 330;
+
         private AecViewData _aecViewData;
         private ComboFormBox comboFormBox_Level;
         private ComboFormBox comboFormBox_NsLevel;
-        private CheckedButton[] _localButtons;
-        private CheckedButton[] _remoteButtons;
-        private CheckedButton[] _danteLocalButtons;
-        private CheckedButton[] _danteRemoteButtons;
-        private CheckedButton[] _outputButtons;
-        private CheckedButton[] _danteOutputButtons;
-        private CheckedButton[] _pathButtons;
+        // One entry per button group, in the order the groups are created.
+        private readonly List<Action<AecViewData>> _buttonBindings = new List<Action<AecViewData>>();
         private CheckedButton normalButton_ResetAll;
 
         public AecView()
@@ -76,13 +82,10 @@
             {
                 comboFormBox_Level.Value = _aecViewData.AecLevel;
                 comboFormBox_NsLevel.Value = _aecViewData.AecNsLevel;
-                StageControls.Bind(_localButtons, _aecViewData.LocalMixerValues);
-                StageControls.Bind(_remoteButtons, _aecViewData.RemoteMixerValues);
-                StageControls.Bind(_danteLocalButtons, _aecViewData.DanteMixerValues);
-                StageControls.Bind(_danteRemoteButtons, _aecViewData.DanteRemoteMixerValues);
-                StageControls.Bind(_outputButtons, _aecViewData.LocalOutMixerValues);
-                StageControls.Bind(_danteOutputButtons, _aecViewData.DanteOutMixerValues);
-                StageControls.BindPaths(_pathButtons, _aecViewData);
+                foreach (var bind in _buttonBindings)
+                {
+                    bind(_aecViewData);
+                }
             }
         }
 
@@ -96,20 +99,29 @@
         /// <summary>
         /// Layout is suspended while the controls are created and resumed with false, so no layout
         /// pass runs at this point. The reset button's callback resets the view data for the
-        /// current InOrOut side.
+        /// current InOrOut side. Each call that adds a button group returns the y position for the
+        /// next group in the same column.
         /// </summary>
         private void InitializeComponent()
         {
             SuspendLayout();
             // The local side has the inputs and three more paths, the remote side one more.
-            _localButtons = StageControls.Buttons(this, "Local", 19, 10, 22, 8);
-            _remoteButtons = StageControls.Buttons(this, "Remote", 17, 10, 116, 8);
-            _danteLocalButtons = StageControls.Buttons(this, "DanteLocal", 16, 10, 210, 8);
-            _danteRemoteButtons = StageControls.Buttons(this, "DanteRemote", 16, 10, 280, 8);
-            _outputButtons = StageControls.Buttons(this, "Output", 16, 330, 22, 8);
-            _danteOutputButtons = StageControls.Buttons(this, "DanteOutput", 16, 330, 92, 8);
-            _pathButtons = StageControls.Paths(this, 330, 166, 68, 0);
-            comboFormBox_Level = StageControls.Level(this, "Level", 330, 210);
+            var y = AddButtonGroup("Local", 19, LeftColumn, ColumnTop,
+                (buttons, data) => StageControls.Bind(buttons, data.LocalMixerValues));
+            y = AddButtonGroup("Remote", 17, LeftColumn, y,
+                (buttons, data) => StageControls.Bind(buttons, data.RemoteMixerValues));
+            y = AddButtonGroup("DanteLocal", 16, LeftColumn, y,
+                (buttons, data) => StageControls.Bind(buttons, data.DanteMixerValues));
+            AddButtonGroup("DanteRemote", 16, LeftColumn, y,
+                (buttons, data) => StageControls.Bind(buttons, data.DanteRemoteMixerValues));
+            y = AddButtonGroup("Output", 16, RightColumn, ColumnTop,
+                (buttons, data) => StageControls.Bind(buttons, data.LocalOutMixerValues));
+            AddButtonGroup("DanteOutput", 16, RightColumn, y,
+                (buttons, data) => StageControls.Bind(buttons, data.DanteOutMixerValues));
+            // The path buttons do not follow the row grid, so their position is given directly.
+            CheckedButton[] pathButtons = StageControls.Paths(this, RightColumn, 166, 68, 0);
+            _buttonBindings.Add(data => StageControls.BindPaths(pathButtons, data));
+            comboFormBox_Level = StageControls.Level(this, "Level", RightColumn, 210);
             comboFormBox_NsLevel = StageControls.Level(this, "NsLevel", 430, 210);
             normalButton_ResetAll = StageControls.ResetAll(this, 534, 330, () => ResetViewData(InOrOut));
             BackColor = Color.FromArgb(9, 23, 38);
@@ -118,5 +130,19 @@
             Size = new Size(640, 365);
             ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Creates one button group and registers its binding for UpdateParam. Returns the y
+        /// position at which the next group in the same column starts.
+        /// </summary>
+        private int AddButtonGroup(string name, int count, int x, int y,
+            Action<CheckedButton[], AecViewData> bind)
+        {
+            CheckedButton[] buttons = StageControls.Buttons(this, name, count, x, y, ButtonsPerRow);
+            _buttonBindings.Add(data => bind(buttons, data));
+            // A partly filled last row takes up a full row.
+            var rows = (count + ButtonsPerRow - 1) / ButtonsPerRow;
+            return y + rows * RowHeight + GroupGap;
+        }
     }
 }
